When a player asks for a chat before private chat has finished initializing, the request is only remembered as "pending" on that friend list row. If the row is given another friend in the meantime, the popup later opens for the wrong person. If several rows are tapped while waiting, each of them opens its own popup as soon as private chat is ready. The chat that opens must belong to the friend the row showed at the moment of the tap, and only the most recent request should be honoured. Chats requested after initialization must still open immediately.

The class separates asking for a chat from showing it. DisplayPopup checks whether PrivateChatFeature is initialized and, if it is not, sets popupDisplayPending to true and returns. Later PrivateChatInitialized runs and, if the initialization is successful and the flag is set, calls DisplayPopup again. The only thing that survives the wait is a bool, so the request records that some chat is wanted but not which one.

The buddy itself lives in buddyZLiveId, buddyImageUrl, buddySnUid, buddyStatus and buddyZLiveIdLong, and UpdateFromDictionary overwrites all five whenever the row receives new data. SetPopupParameters reads three of them when the popup object is handed over. Nothing ties those reads to the moment of the tap, so any rebinding in between redirects the request. A friend list ordered by presence probably rebinds its rows fairly often, which makes this more than a theoretical gap.

A concrete case shows it. A row holds zid "1001", the player taps it before private chat is ready, and the row is then bound to zid "2002". On successful initialization the present code passes 2002 to Initialize, together with the second friend's image URL and SnUid. The player ends up in a conversation with someone they did not choose, and could easily send a message before noticing. With the buddy copied at the tap, the same sequence passes 1001 and the first friend's data.

The second problem is that popupDisplayPending is an instance field. Suppose one row holds "1001" and another holds "2002", and the player taps both while waiting, perhaps because nothing seems to happen after the first tap. Each row has its own flag, so each handler calls OverlayPopup and two chat windows are overlaid. The order probably follows handler registration rather than the order of the taps. What I want is a single popup for 2002, the last friend asked for.

For the first problem I group the five values into a small private struct, ChatBuddy. A struct suits this because assigning it copies every value, so pendingBuddy stays as it was when UpdateFromDictionary later writes to buddy. A class would need a fresh instance on every update to give the same guarantee. The default value also matches today's starting state: a row that has never been bound still hands over 0 and null strings, so I need no additional branch for it.

I considered cancelling the pending request whenever UpdateFromDictionary runs. That would avoid the wrong friend, but it would also discard a valid tap each time the row is merely refreshed with a new status for the same buddy. Comparing zids before cancelling would fix that case and still lose the request when the list reorders. Keeping the tapped buddy honours what the player asked for in all of these situations, and it is simpler to reason about.

For the second problem the waiting state has to be shared between rows, so a static pendingDisplayer replaces the flag. It holds the row that asked last, or null when nobody is waiting. Asking while private chat is not initialized stores this row there and thereby displaces any earlier one. Each row's handler then only has to check whether pendingDisplayer is itself. A separate coordinator object would also work, but it is a lot of structure for one reference that only this class uses.

The body of DisplayPopup moves into DisplayPopupFor, which takes the buddy to show. The public method passes the row's current buddy and the initialization handler passes pendingBuddy. Both still go through the IsFeatureInitialized check, so a handler that runs while the feature does not yet report itself as initialized keeps waiting, as it does now. A request that can be shown at once sets pendingDisplayer to null first, which also drops an older request from another row, because the newer tap replaces it.

The same capture has to reach the popup callback. OverlayPopup receives SetPopupParameters as a callback, and whether it invokes it immediately or after loading the prefab still has to be checked. Passing the target buddy through a lambda makes the answer irrelevant, since the callback uses its own copy rather than the row's fields. I give the lambda parameter the explicit type GameObject so that it has the same signature as the method passed today and does not depend on type inference.

A static reference needs care when rows go away. OnDestroy already unregisters the handler, so a destroyed row could never serve its request, and leaving it in pendingDisplayer would only keep a dead object reachable. It therefore clears the field, but only when the field refers to this row, because destroying some other row must not cancel a request that is still valid. An earlier request that was displaced does not come back in that case, which seems right, since the player had already moved on.

Some behaviour should stay as it is. A failed initialization still leaves the request waiting, so a later successful callback can serve it. A zid such as "abc", or a missing one, still parses to 0, and the popup still gets 0. The status is still stored although the popup does not receive it. UpdateFromDictionary and DisplayPopup keep their signatures, so whatever binds the row or handles the tap needs no adjustment.

Tests should pin down the two sequences above: tapping "1001", rebinding to "2002" and then initializing must yield 1001, and tapping two rows must yield exactly one popup, for the second. I would also cover a row destroyed while it waits, which must open nothing, and the destruction of an unrelated row, which must leave the request in place. A tap after initialization should overlay the popup immediately with the current buddy. Because pendingDisplayer is static, each test has to destroy its rows so that no request carries over into the next one.

@@ -1,8 +1,9 @@
 /*
  * Opens the chat popup for the buddy of one friend list row. UpdateFromDictionary stores the row's
  * buddy fields. DisplayPopup overlays the popup at once if private chat is initialized; otherwise
- * it marks the display pending, and the initialization callback registered in Awake shows it
- * later. SetPopupParameters then hands the stored buddy to the created popup.
+ * it keeps a copy of the buddy and makes this row the pending one, replacing any other row, and
+ * the initialization callback registered in Awake shows the popup later. SetPopupParameters then
+ * hands the requested buddy to the created popup.
  */
 using Wellezo.Casino.Unity;
 using Wellezo.Casino.Unity.UI;
@@ -30,16 +31,28 @@
         /// </summary>
         [SerializeField] private string chatPopupPrefabName;
 
-        private string buddyZLiveId;
-        private string buddyImageUrl;
-        private string buddySnUid;
         /// <summary>
-        /// The zid parsed to a number; this is the id the popup receives.
+        /// The buddy of a row. Assigning it copies it, so a request keeps the buddy it was made for.
         /// </summary>
-        private long buddyZLiveIdLong;
+        private struct ChatBuddy
+        {
+            public string ZLiveId;
+            public string ImageUrl;
+            public string SnUid;
+            public string Status;
+            /// <summary>
+            /// The zid parsed to a number; this is the id the popup receives.
+            /// </summary>
+            public long ZLiveIdLong;
+        }
 
-        private bool popupDisplayPending;
-        private string buddyStatus;
+        /// <summary>
+        /// The row that asked last while private chat was not initialized, or null. All rows share it.
+        /// </summary>
+        private static PrivateChatWindowPopupDisplayer pendingDisplayer;
+
+        private ChatBuddy buddy;
+        private ChatBuddy pendingBuddy;
 
         private void Awake() 
         {
@@ -53,6 +66,11 @@
             // Removes the same handler, so a destroyed row is not called back.
             CasinoApp.Instance.features.RemoveInitializationHandlerForFeature(PrivateChatFeature.Feature,
                 PrivateChatInitialized);
+            // Only this row's own request ends with it; another row may still be waiting.
+            if (pendingDisplayer == this)
+            {
+                pendingDisplayer = null;
+            }
         }
 
         /// <summary>
@@ -60,13 +78,13 @@
         /// </summary>
         public void UpdateFromDictionary(CheckableDictionary dictionary)
         {
-            this.buddyZLiveId = dictionary.GetValueOrDefault<string>(FriendPresenceDataSource.ZidKey);
-            this.buddyImageUrl = dictionary.GetValueOrDefault<string>(FriendPresenceDataSource.ImageUrlKey);
-            this.buddySnUid = dictionary.GetValueOrDefault<string>(FriendPresenceDataSource.SnUidKey);
-            this.buddyStatus = dictionary.GetValueOrDefault<string>(FriendPresenceDataSource.PlayerStatusKey);
-            // A zid that is not a number, or is missing, leaves buddyZLiveIdLong as 0, and the
+            this.buddy.ZLiveId = dictionary.GetValueOrDefault<string>(FriendPresenceDataSource.ZidKey);
+            this.buddy.ImageUrl = dictionary.GetValueOrDefault<string>(FriendPresenceDataSource.ImageUrlKey);
+            this.buddy.SnUid = dictionary.GetValueOrDefault<string>(FriendPresenceDataSource.SnUidKey);
+            this.buddy.Status = dictionary.GetValueOrDefault<string>(FriendPresenceDataSource.PlayerStatusKey);
+            // A zid that is not a number, or is missing, leaves ZLiveIdLong as 0, and the
             // popup gets 0.
-            long.TryParse(this.buddyZLiveId, out this.buddyZLiveIdLong);
+            long.TryParse(this.buddy.ZLiveId, out this.buddy.ZLiveIdLong);
         }
 
         /// <summary>
@@ -74,22 +92,33 @@
         /// </summary>
         public void DisplayPopup() 
         {
-            // Recomputed on every call, so a call after initialization clears any earlier pending
-            // flag.
-            this.popupDisplayPending = !CasinoApp.Instance.features.IsFeatureInitialized(PrivateChatFeature.Feature);
-            if (!this.popupDisplayPending)
+            this.DisplayPopupFor(this.buddy);
+        }
+
+        private void DisplayPopupFor(ChatBuddy target)
+        {
+            if (CasinoApp.Instance.features.IsFeatureInitialized(PrivateChatFeature.Feature))
             {
-                PopupFactory.Instance.OverlayPopup(this.chatPopupPrefabName, this.SetPopupParameters);
+                // The newest request wins, so one that is still waiting is dropped, whichever row
+                // made it.
+                pendingDisplayer = null;
+                PopupFactory.Instance.OverlayPopup(this.chatPopupPrefabName,
+                    (GameObject popupGameObject) => this.SetPopupParameters(popupGameObject, target));
+            }
+            else
+            {
+                pendingDisplayer = this;
+                this.pendingBuddy = target;
             }
         }
 
         private void PrivateChatInitialized(Feature feature, string name, bool successful)
         {
-            // A failed initialization leaves the display pending, and only a requested display is
-            // shown.
-            if (successful && this.popupDisplayPending)
+            // A failed initialization leaves the display pending, and only the row that asked last
+            // shows its popup.
+            if (successful && pendingDisplayer == this)
             {
-                this.DisplayPopup();
+                this.DisplayPopupFor(this.pendingBuddy);
             }
         }
 
@@ -105,11 +134,11 @@
         {
         }
 
-        private void SetPopupParameters(GameObject popupGameObject) 
+        private void SetPopupParameters(GameObject popupGameObject, ChatBuddy target)
         {
             // Expects the prefab's root object to carry the PrivateChatWindowPopup.
             var chatWindowPopup = popupGameObject.GetComponent<PrivateChatWindowPopup>();
-            chatWindowPopup.Initialize(buddyZLiveIdLong, buddyImageUrl, buddySnUid);
+            chatWindowPopup.Initialize(target.ZLiveIdLong, target.ImageUrl, target.SnUid);
         }
     }
 }
